When the test FTP server fails to start, the tests give almost no clue why. If pyftpdlib is missing, or another process grabs the probed port before the server binds it, the Python process exits at once. The fixture still waits the full 20 seconds and then reports only "timed out waiting for the FTP server". The server's own error output is read but thrown away.

The fixture should notice a server that has died and start it again on a fresh port, so a lost port race does not fail the test. When it finally gives up, the failure should carry the server's log. It should also make sure the port really answers as an FTP server, and leave no server process running after a failed start.

Today `FtpServer` picks a port with `TestEnv.FreePort()` and launches `/usr/bin/python3 -m pyftpdlib` on it. It redirects standard error and calls `BeginErrorReadLine`, then waits through `TestEnv.WaitFor(Accepts, 20, "the FTP server")` until a TCP connect succeeds. No `ErrorDataReceived` handler is attached, so every line the server writes is read only to be discarded. `Accepts` opens a `TcpClient` and treats any successful connect as readiness.

That design has three weaknesses, and they share one cause: the fixture watches only the port, never the process.

First, a dead server looks the same as a slow one. If the module is missing, python probably exits with code 1 right away, after printing something like "No module named pyftpdlib". `WaitFor` keeps polling every 100 ms, about 200 times, until the 20-second deadline. It then fails with "timed out waiting for the FTP server" and nothing else, because the one message that explains the failure went nowhere.

Second, `FreePort` has a gap. It binds port 0, reads the number and stops the listener, so anything can take the port before pyftpdlib binds it. pyftpdlib would then fail to bind and probably exit. The upload tests would fail for a reason that has nothing to do with the uploader.

Third, if something else holds the port, a bare connect succeeds against the wrong program, and the test goes on to talk FTP to it.

The fixture therefore needs to watch the process as well as the port, keep what the server says, and prove that the listener is an FTP server.

My plan for the constructor is a start loop. Each attempt takes a new port from `FreePort` and starts the process. It waits with the condition `m_process.HasExited || Accepts()`, so the wait ends within about 100 ms of the server dying instead of after 20 seconds. If the process is still alive, the constructor returns as before. If it exited, I call `WaitForExit()` and append a line with the exit code and port to the log. Then I try again, up to `StartAttempts` (3).

After the last attempt, an assertion fails with "the FTP server exited 3 times before accepting connections" followed by the collected log. For the missing-module case, the failure then arrives in well under a second per attempt and shows the python error three times, each followed by "(exited with code 1 on port N)". Today the same case takes 20 seconds and gives a one-line timeout.

`Port` and `m_process` are readonly. Assigning them repeatedly inside the constructor's loop is allowed, and `Port` keeps its meaning: the port of the server that actually started. `Remote`, `Root` and the `ftp.Port` use in the upload tests see no difference. `Root` is still one temp folder created by the field initializer and shared across attempts, which is fine because a failed server writes nothing into it.

The log is a `StringBuilder` filled from an `ErrorDataReceived` handler. That handler runs on a pool thread, so every access goes through a lock. A public `Log` property hands out a snapshot. Tests can print it when an upload check fails, and the constructor uses it in its own messages. I attach the handler right after `Process.Start` and before `BeginErrorReadLine`, which is the order the async reading API requires.

One subtlety: `HasExited` can become true before the last error lines have been delivered. The parameterless `WaitForExit()` waits for the redirected stream to reach end of file, so I call it before reading the log. Otherwise the message would often lack the very line that explains the exit. I move the start code into a `StartProcess(int port)` helper, since it now runs per attempt. The comment about why standard error is redirected stays, extended to say the lines are kept.

The timeout message should carry the log too. A server that stays alive but never greets still ends in a `WaitFor` timeout, and that is exactly when its output matters. `WaitFor` is used widely with three arguments, including lambdas about files and startup entries, so I give it an optional fourth parameter, `Func<string> detail = null`.

The detail is evaluated only at the moment of failure and goes on its own line. That means the loop must decide first whether it has failed. The condition moves from `Assert.True(DateTime.Now < end, ...)` to an `if (DateTime.Now >= end)` guard around `Assert.True(false, ...)`. That is the same bound read the other way, so calls without a detail fail at the same moment with the same text. The condition is still checked at least once, even for zero seconds. The description for the server becomes "the FTP server on port N", which names the port in play.

`Accepts` gains a real readiness check. After connecting it sets a two-second `ReceiveTimeout` and reads one line through a `StreamReader` over the client stream using ASCII. It counts the server as ready only if that line starts with "220", compared ordinally. pyftpdlib greets with a 220 line as soon as a client connects, so the wait gets no longer. A listener that stays silent times out in the read, which surfaces as an `IOException`. A listener that closes at once returns null. Both now count as not ready, next to the existing `SocketException` case, so `Accepts` still never throws into `WaitFor`.

A constructor that throws never reaches `using`, so `Dispose` would never run. Today a timed-out server would keep running and hold its port for the rest of the test run. I wrap the wait in a try/catch that calls `Dispose()` and rethrows, which keeps the original assertion and message intact.

That path can meet a process that has already exited, so `Dispose` now kills only when `HasExited` is false and always waits for exit. The behaviour a normal test sees at the end of its `using` block is unchanged. The final assertion after three exits needs no cleanup, because every process it started has already exited.

Some edge cases remain. The process may greet and then exit before the `HasExited` check; that counts as an exit and is retried, which is the safe reading. The lambda reads `m_process` and `Port` through `this`, so each attempt's wait sees the current process and port.

The file header and the class comment gain a sentence about the restart and the kept log. `System.Text` is imported for `StringBuilder` and `Encoding`.

A test should pin down a few things. A normal `FtpServer` still accepts uploads, and its `Log` is non-empty after a connection, since pyftpdlib probably logs the probe itself. A `WaitFor` on a false condition with a detail fails with the detail text after the timeout line. Without a detail, the message is unchanged.

@@ -4,12 +4,15 @@
  * free loopback port, polling waits, and an FTP server run as a child Python process. The static
  * constructor runs once, on first use of TestEnv, and loads the English texts that the tests
  * compare against. The assembly attribute turns off parallel runs, because tests change
- * process-wide state such as the current directory, PATH and the open forms.
+ * process-wide state such as the current directory, PATH and the open forms. The FTP server is
+ * started again on a new port if it exits before it greets, and its log goes into failure
+ * messages.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TelbeLia.Files;
 using TelbeLia.Utilities;
@@ -95,15 +98,18 @@
             return port;
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds, string what)
+        public static void WaitFor(Func<bool> condition, int seconds, string what, Func<string> detail = null)
         {
             // Polls every 100 ms. Once the deadline passes, the assertion fails with the
             // description, so a hang becomes a failed test. The condition is always checked at
-            // least once, even for zero seconds.
+            // least once, even for zero seconds. The detail, when given, is asked for only at the
+            // moment of failure and added on its own line, so the message can carry state such as
+            // a server log.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting for " + what + (detail == null ? "" : "\n" + detail()));
                 Thread.Sleep(100);
             }
         }
@@ -116,7 +122,9 @@
         }
     }
 
-    // Debian's pyftpdlib on a free loopback port, user lab / lab, writing to Root.
+    // Debian's pyftpdlib on a free loopback port, user lab / lab, writing to Root. A server that
+    // exits before it greets, such as one that lost its port to another process, is started again
+    // on a new port, and its log is kept for failure messages.
     public sealed class FtpServer : IDisposable
     {
         /// <summary>
@@ -125,19 +133,38 @@
         public readonly string Root = TestEnv.TempDir();
         public readonly int Port;
         private readonly Process m_process;
+        // Standard error of every start attempt, locked because lines arrive on a pool thread.
+        private readonly StringBuilder m_log = new StringBuilder();
+        private const int StartAttempts = 3;
+        private const int StartSeconds = 20;
 
         public FtpServer()
         {
-            Port = TestEnv.FreePort();
-            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -u lab -P lab -w -d " + Root);
-            start.UseShellExecute = false;
-            // Standard error is redirected and read in the background, so the server's log output
-            // cannot fill the pipe and stall the server.
-            start.RedirectStandardError = true;
-            m_process = Process.Start(start);
-            m_process.BeginErrorReadLine();
-            // The constructor returns only after a TCP connect succeeds, waiting up to 20 seconds.
-            TestEnv.WaitFor(Accepts, 20, "the FTP server");
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = TestEnv.FreePort();
+                m_process = StartProcess(Port);
+                try
+                {
+                    // The constructor returns only after the server greets, waiting up to 20
+                    // seconds per attempt; the wait also ends as soon as the server exits.
+                    TestEnv.WaitFor(() => m_process.HasExited || Accepts(), StartSeconds, "the FTP server on port " + Port, () => Log);
+                }
+                catch
+                {
+                    // A failing constructor gets no Dispose call, so the server is stopped here
+                    // and does not outlive the test.
+                    Dispose();
+                    throw;
+                }
+                if (!m_process.HasExited)
+                    return;
+                // WaitForExit without a timeout also waits until the last error line is read.
+                m_process.WaitForExit();
+                lock (m_log)
+                    m_log.AppendLine("(exited with code " + m_process.ExitCode + " on port " + Port + ")");
+                Assert.True(attempt < StartAttempts, "the FTP server exited " + StartAttempts + " times before accepting connections\n" + Log);
+            }
         }
 
         public string Remote(string path)
@@ -147,11 +174,24 @@
             return Path.Combine(Root, path);
         }
 
+        /// <summary>
+        /// Everything the server wrote to standard error so far, over all start attempts.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (m_log)
+                    return m_log.ToString();
+            }
+        }
+
         public void Dispose()
         {
             // Waiting for exit after Kill frees the port before the next test starts its own
-            // server.
-            m_process.Kill();
+            // server. A server that has already exited is not killed again.
+            if (!m_process.HasExited)
+                m_process.Kill();
             m_process.WaitForExit();
         }
 
@@ -159,15 +199,45 @@
         {
             try
             {
-                // A connection that opens and closes at once is enough; a refused connect throws
-                // SocketException and counts as not ready yet.
-                using (new TcpClient("127.0.0.1", Port))
-                    return true;
+                // The server is ready once it greets with 220, which also tells it apart from any
+                // other listener on the port. A refused connect throws SocketException, and a
+                // silent or closing listener gives IOException or no line; all count as not ready.
+                using (TcpClient client = new TcpClient("127.0.0.1", Port))
+                {
+                    client.ReceiveTimeout = 2000;
+                    using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    {
+                        string greeting = reader.ReadLine();
+                        return greeting != null && greeting.StartsWith("220", StringComparison.Ordinal);
+                    }
+                }
             }
             catch (SocketException)
             {
                 return false;
             }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private Process StartProcess(int port)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u lab -P lab -w -d " + Root);
+            start.UseShellExecute = false;
+            // Standard error is redirected and read in the background, so the server's log output
+            // cannot fill the pipe and stall the server; each line is kept in the log.
+            start.RedirectStandardError = true;
+            Process process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (m_log)
+                        m_log.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
         }
     }
 }
